The camera-model tab lists a calibration's initial pose and its current pose in two separate lists, and nothing shows which values the calibration has moved. Whoever wants to know has to compare the lists cell by cell, reading six decimals each time, and small shifts are easy to miss. Values in the current pose that read differently from the initial pose should stand out at a glance. Values that read the same in both lists should look as they do today. The numbers, their format and the initial pose list must stay as they are.

UpdateInterface sends lpCalibration.initialPose to mpInitialPoseListView and lpCalibration.pose to mpPoseListView through the same helper, DisplayPoseInListView. That helper writes each value as a subitem with the "0.000000" format and sets no colour. The two calls know nothing of each other, so the tab holds both poses yet never says how they relate. The question a user most likely brings to this pair of lists, namely what the calibration changed, is left to the eye.

The natural moment to answer it is right after the second call, when both lists are filled for the same calibration. I add a small static helper, MarkPoseDifferences, which takes the current pose list and the initial pose list as its reference. It walks the two in parallel and gives a red ForeColor to every value whose text differs. Because both lists have just been filled by the same helper, a row and cell position in one means the same matrix element in the other.

I compare the displayed text, not the doubles behind it. An exact comparison of doubles would colour cells that show identical digits, which would look like a fault in the tab. A tolerance would need a number that I have no basis for choosing, and it could leave visibly different cells unmarked. With the text as the criterion, the rule is simple to explain: a value is red when what the user reads differs from what the other list reads.

Two inputs show the effect. If an element is 12.5 initially and 12.500001 now, the lists show "12.500000" and "12.500001". Today both appear in the list's ordinary colour; with the change the second one turns red. If an element is 0.25 initially and 0.2500001 now, both lists show "0.250000", so the cell stays unmarked, although the stored values are not equal. That is the intended limit of the marking, and I state it in the helper's summary.

I considered giving DisplayPoseInListView the reference pose as a further argument and colouring while it fills. That would mix two jobs in one method, and the initial pose list would need a way to say that it has no reference. It would also mean formatting the reference values a second time. A separate step leaves the filling untouched. A third list holding the numeric differences would need new layout on the control, which is more than this need calls for.

One WinForms detail matters. A ListViewItem applies its own style to all its subitems by default, so a ForeColor set on a single subitem has no effect until UseItemStyleForSubItems is false. The helper therefore switches that off for each item of the current pose list. Cells that are not marked then fall back to the list's own colours, so they should look the same as before. The loop starts at cell 1, since cell 0 is the row index and carries no pose value. The initial pose list is only read.

Color comes from System.Drawing, so that namespace has to be imported; a WinForms project almost certainly references the assembly already. The header comment and the summary of UpdateInterface both describe what the tab shows, so each gains a sentence on the marking. UpdateInterface keeps its signature, and the constructor of CameraModelGuiControl, which calls it, needs no adjustment. The sensor parameters control builds two of these camera controls, and each will mark its own pose list independently.

A test should fill two lists through DisplayPoseInListView and pin down a few points. Identical poses leave no value red. A change of 0.000001 in one element colours exactly that cell and neither its neighbours nor the row index. A change too small to alter the sixth decimal colours nothing. The texts in both lists must be the same as without the marking, and the reference list must keep its colours. It is also worth checking by eye that red remains readable against the background the lists use.

@@ -3,8 +3,10 @@
  * four lists, keeps the calibration box in step with the model's calibration count, and then shows
  * the selected calibration. It lists five intrinsics through AddIntrinsic, the initial and current
  * pose through DisplayPoseInListView, and the distortion model for the distance and order held by
- * the selected distortion item. Every number is shown with six decimals.
+ * the selected distortion item. Every number is shown with six decimals. MarkPoseDifferences then
+ * colours the values of the current pose that read differently from the initial pose.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SensorParametersHandyScanGui
@@ -31,6 +33,37 @@
             }
         } // DisplayPoseInListView
 
+        /// <summary>
+        /// Text colour of a current pose value that differs from the initial pose.
+        /// </summary>
+        private static readonly Color mChangedPoseValueColor = Color.Red;
+
+        /// <summary>
+        /// Colours each pose value of ppListView whose text differs from the value at the same
+        /// place in ppReferenceListView. The displayed texts are compared, so a difference too
+        /// small for six decimals is not marked. ppReferenceListView is only read.
+        /// </summary>
+        private static void MarkPoseDifferences(ListView ppListView, ListView ppReferenceListView)
+        {
+            // Both lists are filled by DisplayPoseInListView, so their rows and cells match one
+            // to one.
+            for (int lRow = 0; lRow < ppListView.Items.Count; lRow++)
+            {
+                ListViewItem lItem = ppListView.Items[lRow];
+                ListViewItem lReferenceItem = ppReferenceListView.Items[lRow];
+                // A cell's own colour is ignored while the item's style covers the whole row.
+                lItem.UseItemStyleForSubItems = false;
+                // Cell 0 is the row index, not a pose value.
+                for (int lCell = 1; lCell < lItem.SubItems.Count; lCell++)
+                {
+                    if (lItem.SubItems[lCell].Text != lReferenceItem.SubItems[lCell].Text)
+                    {
+                        lItem.SubItems[lCell].ForeColor = mChangedPoseValueColor;
+                    }
+                }
+            }
+        } // MarkPoseDifferences
+
         private static void AddIntrinsic(ListView ppListView, string ppName, double pValue)
         {
             // The name is the item's caption and the formatted value is its only subitem.
@@ -40,7 +73,8 @@
         /// <summary>
         /// Shows the calibration chosen in the calibration box, with the distortion model of the
         /// distance and order chosen in the distortion box. The calibration box is filled from the
-        /// model the first time; choosing its first item shows it.
+        /// model the first time; choosing its first item shows it. Values of the current pose that
+        /// read differently from the initial pose are coloured.
         /// </summary>
         public unsafe void UpdateInterface()
         {
@@ -91,6 +125,8 @@
             AddIntrinsic(mpIntrinsicListView, "Skew", lpCalibration.skew);
             DisplayPoseInListView(mpInitialPoseListView, lpCalibration.initialPose);
             DisplayPoseInListView(mpPoseListView, lpCalibration.pose);
+            // Needs both pose lists filled for the same calibration.
+            MarkPoseDifferences(mpPoseListView, mpInitialPoseListView);
 
             DistortionModelComboBoxItem lpItem = (DistortionModelComboBoxItem)mpDistortionModelComboBox.SelectedItem;
             DisplayDistortionInListView(mpDistortionModelListView, mpCameraModel->GetDistortionModel(lCalibration, lpItem.Distance, lpItem.Order));
